Application startup gives the rest of the app no feedback. The loader page that calls Go shows one fixed message the whole time, so it cannot tell the user which stage is running. When the app's module-mapping or hamburger-menu callback throws, the error is logged with a dialog and startup quietly carries on. No caller can find out afterwards that a stage failed. The startup driver should announce each stage as it begins, report failures of the app callbacks as they happen, and still expose afterwards which stages failed. None of this may change the order of the steps or the fact that startup continues past a failed callback.

Go runs a fixed sequence. It creates the AppEngine, calls Initialize, and invokes the app's applicationMappingAction inside a try block. It then adds the DummyService and invokes defineHamburgerMenuAction inside a second try block. After that it starts navigation through engine.AuthService.ValidateCachedDataAndStartNavigation and starts engine.AnalyticsManager.SendBufferDataAsync(true) without awaiting it. Each catch logs through Logger.Instance.Error with true and falls through to the next step. The only trace of a failure is that log call. Nothing on the AppStart instance records it, and nothing tells the caller where in the sequence Go has got to.

That matters because Go is the whole of the startup and it runs synchronously. The loader page receives the AppStart and an optional message and then calls Go. While Go runs, the page has nothing to show except that message. Once Go returns, the page cannot tell a clean start from one where the modules were never mapped. The root cause is that AppStart keeps no state about its own progress and offers no hook to observe it.

I want the startup phases to have names. I will define an enum next to the class: NotStarted, Initializing, RegisteringModules, BuildingMenu, StartingNavigation, SendingAnalytics and Completed. An enum is better than free strings for two reasons. A loader can map each value to its own localized text. A test can compare exact values.

On the instance I will expose a read-only CurrentStep, which starts at NotStarted. I will add a StepStarted event that carries the step and a StepFailed event that carries the step and the exception. I will also add a FailedSteps list, exposed as IReadOnlyList and backed by a private List. The list is what a caller reads after Go returns. The events are for a loader that wants to update live. That needs System.Collections.Generic among the usings.

Two private helpers keep Go readable. ReportStep sets CurrentStep and raises StepStarted. ReportFailure appends to the list and raises StepFailed. Each helper wraps the event invocation in its own try block and logs a listener failure the same way the existing catches do. This follows the header's promise that a failure in one step does not stop the rest. A broken progress handler must not be able to cancel navigation. Without the wrapper, an exception thrown from StepStarted would leave Go halfway, outside any of the existing try blocks.

Inside Go, failedSteps.Clear() and ReportStep(Initializing) come first. A second call to Go therefore starts from a clean record. RegisteringModules and BuildingMenu are reported just before their try blocks. Each existing catch keeps its Logger call and then calls ReportFailure with its own step. StartingNavigation is reported after the existing "start navigation" info line, and SendingAnalytics after the analytics info line. Completed is reported as the last statement.

I considered making Go async so that Completed would mean the analytics send had finished. I rejected it. The send is deliberately not awaited, as the existing comment says, and changing Go's return type would alter how the loader page calls it. Instead Completed means every step has been started, and a comment says so plainly. The relative order of the engine calls stays exactly as it is today. The module mapping still follows Initialize, the DummyService is still added after mapping, and navigation still follows the menu.

Edge cases. If engine.Initialize throws, there is still no try block around it, so the exception leaves Go as it does today. CurrentStep is left at Initializing, which is an honest account of where startup stopped. Handlers run synchronously on whatever thread calls Go, probably the UI thread from the loader page, so a handler can touch page controls directly. A handler that subscribes late just misses earlier steps. CurrentStep still reports the current one.

Take the single-argument constructor, AppStart(app), which leaves both callbacks null. Today Go logs two errors caused by NullReferenceException, one for module mapping and one for the menu, then navigates, and the caller learns nothing. With the new lines a StepStarted handler sees Initializing, then RegisteringModules. StepFailed then fires with RegisteringModules and the NullReferenceException. Next come BuildingMenu and a StepFailed for BuildingMenu, followed by StartingNavigation, SendingAnalytics and Completed. Afterwards FailedSteps holds RegisteringModules and BuildingMenu in that order.

The app base class builds AppStart with both ApplicationMapping and DefineHamburgerMenu and sets InfoUtenteController. If neither callback throws, the same handler sees the six steps from Initializing to Completed, StepFailed never fires and FailedSteps is empty. The log output and dialogs are identical to today in both cases, because the existing Logger calls are untouched.

A test should pin down four things. It should check the exact sequence of StepStarted values for a clean run. It should check that FailedSteps lists only the step whose callback threw, for example RegisteringModules when only the mapping throws. It should check that a StepStarted handler that throws does not stop Go from reaching Completed. It should check that calling Go twice does not accumulate failures from the first run. Existing callers need no change, because everything new is opt-in. I will extend the header comment to mention the step reporting, since it describes what Go does.

@@ -3,11 +3,13 @@
  * register its modules and build its hamburger menu through the callbacks given to the
  * constructors. Finally it starts navigation and sends buffered analytics. Each callback runs in
  * its own try block, so a failure there is logged with a debug dialog and the remaining steps
- * still run.
+ * still run. Each step is announced through StepStarted and CurrentStep, and a failed callback is
+ * reported through StepFailed and recorded in FailedSteps.
  */
 using MobileFramework.DataController;
 using MobileFramework.Engine.Module;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MobileFramework.Engine
@@ -20,11 +22,32 @@
         private Application app;
         private Action<ModuleMapping> applicationMappingAction;
         private Action<HamburgerMenu> defineHamburgerMenuAction;
+        private readonly List<AppStartStep> failedSteps = new List<AppStartStep>();
 
         /// <summary>
         /// Optional: for integration safe mode
         /// </summary>
         public CustomUserInfoDataControllerBase InfoUtenteController { get; set; }
+
+        /// <summary>
+        /// Step of the startup currently running, or Completed once Go has started every step
+        /// </summary>
+        public AppStartStep CurrentStep { get; private set; } = AppStartStep.NotStarted;
+
+        /// <summary>
+        /// Steps whose app callback failed during the last call to Go
+        /// </summary>
+        public IReadOnlyList<AppStartStep> FailedSteps => failedSteps;
+
+        /// <summary>
+        /// Raised when a startup step begins, e.g. to update a loader page
+        /// </summary>
+        public event Action<AppStartStep> StepStarted;
+
+        /// <summary>
+        /// Raised when an app callback fails; startup goes on with the next step
+        /// </summary>
+        public event Action<AppStartStep, Exception> StepFailed;
 
         public AppStart(Application app)
         {
@@ -50,6 +73,9 @@
 
         public void Go()
         {
+            failedSteps.Clear();
+            ReportStep(AppStartStep.Initializing);
+
             // The controller is handed to the engine, which passes it to AuthService at
             // construction.
             AppEngine engine = new AppEngine(app, InfoUtenteController);
@@ -59,6 +85,7 @@
             engine.Initialize();
 
             //ora registro i moduli previsti dall'app
+            ReportStep(AppStartStep.RegisteringModules);
             try
             {
                 Logger.Instance.Info("Call App.applicationMApping(AppEngine) for registering AppModule/Service");
@@ -69,12 +96,14 @@
             catch (Exception e)
             {
                 Logger.Instance.Error("Error in module applicatiionmapping", e, true);
+                ReportFailure(AppStartStep.RegisteringModules, e);
             }
 
             //per il safe mode
             engine.ModuleMapping.AddService(new DummyService());
 
             //creo hamburgerMenu
+            ReportStep(AppStartStep.BuildingMenu);
             try
             {
                 Logger.Instance.Info("Call App.defineHamburgerMenu(AppEngine) for build hamburger menu");
@@ -83,17 +112,63 @@
             catch (Exception e)
             {
                 Logger.Instance.Error("Error building hamburger menu", e, true);
+                ReportFailure(AppStartStep.BuildingMenu, e);
             }
 
             Logger.Instance.Info("Application, start navigation");
+            ReportStep(AppStartStep.StartingNavigation);
 
             // Runs after module registration and menu building, so both are in place when
             // navigation begins.
             engine.AuthService.ValidateCachedDataAndStartNavigation();
 
             Logger.Instance.Info("Analytics data: sendBufferDataAsync in application start");
+            ReportStep(AppStartStep.SendingAnalytics);
             // The send is started last and not awaited, so Go returns without waiting for it.
             engine.AnalyticsManager.SendBufferDataAsync(true);
+
+            // Completed means every step has been started; the analytics send may still be running.
+            ReportStep(AppStartStep.Completed);
+        }
+
+        private void ReportStep(AppStartStep step)
+        {
+            CurrentStep = step;
+            try
+            {
+                StepStarted?.Invoke(step);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Error in startup step listener", e, true);
+            }
+        }
+
+        private void ReportFailure(AppStartStep step, Exception error)
+        {
+            failedSteps.Add(step);
+            try
+            {
+                StepFailed?.Invoke(step, error);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Error in startup failure listener", e, true);
+            }
         }
     }
+
+    /// <summary>
+    /// Phases of the application startup driven by AppStart.Go
+    /// </summary>
+    public enum AppStartStep
+    {
+        NotStarted,
+        Initializing,
+        RegisteringModules,
+        BuildingMenu,
+        StartingNavigation,
+        SendingAnalytics,
+        Completed
+    }
 }
